A loader that is reused for a second address still calls the completion callback from the first request, so an old caller is told about an image it never asked for, and a callback passed repeatedly fires repeatedly. A requester also has no way to be told that its load failed.

Only the callbacks of the most recent request should be notified. A requester should be able to supply an optional failure callback along with its address, and a null completion callback should be ignored. Destroying the loader should drop its request's callbacks. Existing three-argument calls must keep compiling.

SetAddressKey describes a new request: it takes an address, a completion callback and a release flag. The address and the flag are plain assignments, so the newest values win. The callback is different, because it goes through OnLoadComplete.AddListener and nothing takes the earlier one out. The comment above that call says as much: listeners accumulate, and a reused loader keeps every previous callback. So one half of the request is replaced and the other half piles up.

Take a loader that receives "a" with callback onA and later "b" with callback onB. Under the present lines AddressKey is "b", but OnLoadComplete holds both onA and onB, so raising it calls both. Whoever passed onA hears about "b". If the same onA is passed three times, it runs three times for a single completion. With the new behaviour the first case calls only onB and the second calls onA once.

The failure side has a gap of its own. OnLoadFailed exists next to OnLoadComplete, but it is protected and SetAddressKey accepts nothing for it. An outside requester can only look at State afterwards, and callers do compare State with LoadState.Fail today. Since I am giving the completion callback a proper lifetime, it makes sense to let the failure callback belong to the same request and share that lifetime.

The shortest fix would be RemoveAllListeners on both events before adding the new ones. I don't want that, because the events are protected and derived loaders probably subscribe to them for their own work; OnLoadComplteListener looks made for exactly that. Clearing everything would silently cut those subscriptions. Instead the base class remembers the two callbacks that came in with the current request and removes precisely those, so anything a derived class registered for itself stays in place.

Another option is to keep the callbacks out of the events and call them from OnLoadComplteListener. That method is virtual, so an override could skip them, and it sets State to None at its end, which makes the moment of the call matter to callers that read State. Keeping the callbacks as listeners on the same event leaves the way they are raised alone. A newly added request callback still goes behind the listeners that were registered earlier.

I also consider making the callbacks fire once and then forget themselves. I decide against it. When SetAddressKey runs during Loading, the state becomes Cancel while the old load may still finish. If a derived loader raises completion for that cancelled load, a one-shot callback would be used up before the real result arrives. So a request's callbacks stay registered until the next request or until the loader is destroyed. This change does not try to tell a late completion of a cancelled load from the new one.

The failure callback becomes an optional last parameter defaulting to null. Callers that pass address, callback and flag compile unchanged, and without a failure callback nothing is added to OnLoadFailed. The choice between Cancel and Init at the top of SetAddressKey stays exactly as it is.

Null needs care in both directions. On the first request there is nothing to remove, and RemoveListener should not be handed a null delegate, so each removal is guarded by its remembered field. On the adding side I skip a null completion callback as well. Today it goes straight to AddListener, which probably only causes trouble later, when the event is raised. UnityEvent matches listeners by target and method, so a derived class that registers the very same method a requester passes would lose its copy too; that seems unlikely enough to accept.

OnDestroy already removes the loader from ImageLoader and sets State to None. It should also drop the request's callbacks, so a load that finishes late has no requester left to call on behalf of a destroyed component. I do this after the two existing statements, so their order is untouched. A derived class that overrides OnDestroy has to call the base method to get this, just as it must for the removal from ImageLoader.

The comments need attention as well. The summary at the top says SetAddressKey adds the completion listener, and the note beside AddListener says that callbacks accumulate; both would become false. I rewrite them to state the one-request rule. One thing still has to be checked elsewhere: derived loaders must raise OnLoadFailed when a load fails. If one only sets State to Fail, the new callback stays silent there and that loader needs a small follow-up.

Tests can use a small derived loader that exposes raising the two events. They should pin that after "a" with onA and "b" with onB only onB runs, that passing one callback repeatedly gives one call, and that a listener the derived class added itself survives several requests. For failure, the supplied callback should run when OnLoadFailed is raised, and a following request without one should leave the old failure callback uncalled. A null completion callback should not throw when completion is raised, and neither callback should run after OnDestroy.

@@ -1,9 +1,10 @@
 /*
  * Base for asset loaders that track a LoadState and an address key. SetAddressKey sets the state
  * to Cancel if a load is running, or to Init otherwise, then stores the key and release flag and
- * adds the completion listener. Load sets Loading. The completion listener removes the loader from
- * the ImageLoader singleton only when the state is Complete, while OnDestroy always removes it;
- * both leave the state at None.
+ * replaces the callbacks of the previous request with the new ones. Load sets Loading. The
+ * completion listener removes the loader from the ImageLoader singleton only when the state is
+ * Complete, while OnDestroy always removes it and drops the request callbacks; both leave the
+ * state at None.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,11 @@
         protected readonly UnityEvent OnLoadComplete = new UnityEvent();
         protected readonly UnityEvent OnLoadFailed = new UnityEvent();
 
+        // Callbacks of the current request. They are remembered so that the next request can remove
+        // exactly these and leave listeners added by derived classes alone.
+        private UnityAction _requestComplete;
+        private UnityAction _requestFailed;
+
         /// <summary>
         /// 에셋번들 로드 요청
         /// </summary>
@@ -45,6 +51,7 @@
         {
             Singleton2<ImageLoader>.Instance.RemoveLoader(this);
             State = LoadState.None;
+            ClearRequestCallbacks();
         }
 
         /// <summary>
@@ -73,7 +80,16 @@
             return AddressKey.Equals(addressKey);
         }
 
-        public void SetAddressKey(string address_key, UnityAction load_complete, bool is_release)
+        /// <summary>
+        /// Starts a new request on this loader. A loader serves one request at a time, so the
+        /// callbacks of the previous request are no longer called.
+        /// </summary>
+        /// <param name="address_key">address to load</param>
+        /// <param name="load_complete">called on OnLoadComplete; ignored when null</param>
+        /// <param name="is_release">stored in IsRelease</param>
+        /// <param name="load_failed">called on OnLoadFailed; may be omitted</param>
+        public void SetAddressKey(string address_key, UnityAction load_complete, bool is_release,
+            UnityAction load_failed = null)
         {
             if (State == LoadState.Loading) {
                 State = LoadState.Cancel;
@@ -83,9 +99,8 @@
             
             AddressKey = address_key;
             IsRelease = is_release;
-            // Listeners accumulate: each call adds load_complete without removing earlier ones, so
-            // reusing a loader keeps all previous callbacks registered.
-            OnLoadComplete.AddListener(load_complete);
+            // The callbacks belong to the request like the key does: the newest ones win.
+            SetRequestCallbacks(load_complete, load_failed);
         }
 
         protected virtual void OnLoadComplteListener()
@@ -95,5 +110,31 @@
             }
             State = LoadState.None;
         }
+
+        private void SetRequestCallbacks(UnityAction load_complete, UnityAction load_failed)
+        {
+            ClearRequestCallbacks();
+
+            if (load_complete != null) {
+                _requestComplete = load_complete;
+                OnLoadComplete.AddListener(load_complete);
+            }
+            if (load_failed != null) {
+                _requestFailed = load_failed;
+                OnLoadFailed.AddListener(load_failed);
+            }
+        }
+
+        private void ClearRequestCallbacks()
+        {
+            if (_requestComplete != null) {
+                OnLoadComplete.RemoveListener(_requestComplete);
+                _requestComplete = null;
+            }
+            if (_requestFailed != null) {
+                OnLoadFailed.RemoveListener(_requestFailed);
+                _requestFailed = null;
+            }
+        }
     }
 }
